The custom switch renderer always paints the same thumb and track colors, whether the switch is enabled or not. A disabled switch looks exactly like a live one, so users get no hint that it won't respond. The switch should show a dimmer look while disabled, still tell checked from unchecked, and switch back to the normal look as soon as it is enabled again. The color logic is also copied in two places, and the comment already warns that both copies must be edited together. Any new state would make that worse, so the colors need one home.

Today the renderer tints the native AppCompat switch in two places. One is the end of OnElementChanged, which sets the look for the initial state. The other is Element_Toggled, which first writes Control.Checked back into IsToggledProperty and then tints again. Both places hold the same two-way choice: a white thumb and an RGB (229,229,229) track when checked, and an RGB (245,245,245) thumb with a #80595959 track when unchecked. Neither looks at Element.IsEnabled, so a switch bound to a disabled state stays visually indistinguishable from an active one.

The root of the problem is that the tint depends only on Control.Checked, and it is recomputed only when the element is attached or toggled. Adding an enabled-aware look therefore needs two things. The tint must take IsEnabled into account, and it must be recomputed when IsEnabled changes, because enabling or disabling a switch does not raise Toggled.

Adding an IsEnabled branch inside both copies would double the duplication the existing comment already complains about. So I pull the colors into private static readonly fields and put the decision into one private UpdateTint method. OnElementChanged, Element_Toggled and a new OnElementPropertyChanged override all call it. The comment about keeping two places in sync becomes false, so it goes away. The header comment gets a sentence about the disabled look and the IsEnabled trigger. OnElementPropertyChanged takes a PropertyChangedEventArgs, which needs System.ComponentModel in the usings.

For the disabled look I keep checked and unchecked distinguishable instead of using a single grey. Both states get a grey thumb, RGB (189,189,189). A checked switch gets a faint light track, #4DE5E5E5, and an unchecked one gets a fainter dark track, #33595959. The enabled colors keep exactly their current values, so nothing changes for switches that are never disabled.

Take a checked, enabled switch. Today it shows a white thumb over (229,229,229), and it still does afterwards. Now take a checked switch whose IsEnabled is false. Today it also shows white over (229,229,229). Afterwards it shows (189,189,189) over #4DE5E5E5. If that switch's IsEnabled later becomes true, nothing repaints it today. Afterwards OnElementPropertyChanged sees IsEnabledProperty.PropertyName and restores white over (229,229,229).

There are a few edge cases. UpdateTint returns early when Control or Element is null. Today OnElementChanged dereferences Control unconditionally, even when e.NewElement is null, for example when the renderer is detached. With the guard, that path no longer tints a missing control. The property-changed override calls the base first, so the base renderer probably applies Control.Enabled before the tint is chosen. The tint only reads Element.IsEnabled, though, so the order does not matter for the colors. Element_Toggled keeps its early return and its SetValueFromRenderer call, so the write-back into IsToggledProperty behaves as before.

I don't react to IsToggledProperty changes in the override, because Toggled already fires for those and already repaints. Handling both would tint twice with the same result. The Forms-side colors are built once through Color.FromHex(...).ToAndroid() in static fields rather than on every call. That is a side effect of giving them one home, not a goal.

A test or manual check should cover four cases: enabled checked, enabled unchecked, disabled checked and disabled unchecked. Each should show its own thumb and track colors. Toggling IsEnabled at runtime should flip the look without a toggle. A disabled switch whose IsToggled is set from code should move between the two disabled track colors. The enabled colors should match the current ones exactly.

@@ -3,8 +3,10 @@
  * with SrcAtop color filters. When checked, it shows a white thumb over a light grey track; when
  * unchecked, a near-white thumb over a translucent grey track. The tint is set when the element is
  * attached and again on every Toggled event, which also writes the native checked state back into
- * IsToggledProperty.
+ * IsToggledProperty. While the element is disabled, both states use a grey thumb over a faded
+ * track, and the tint is refreshed whenever IsEnabled changes.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -15,6 +17,14 @@
 {
     public class MySwitchRenderer : SwitchRenderer
     {
+        private static readonly global::Android.Graphics.Color CheckedThumbColor = global::Android.Graphics.Color.White;
+        private static readonly global::Android.Graphics.Color CheckedTrackColor = new global::Android.Graphics.Color(229, 229, 229);
+        private static readonly global::Android.Graphics.Color UncheckedThumbColor = new global::Android.Graphics.Color(245, 245, 245);
+        private static readonly global::Android.Graphics.Color UncheckedTrackColor = Color.FromHex("#80595959").ToAndroid();
+        private static readonly global::Android.Graphics.Color DisabledThumbColor = new global::Android.Graphics.Color(189, 189, 189);
+        private static readonly global::Android.Graphics.Color DisabledCheckedTrackColor = Color.FromHex("#4DE5E5E5").ToAndroid();
+        private static readonly global::Android.Graphics.Color DisabledUncheckedTrackColor = Color.FromHex("#33595959").ToAndroid();
+
         protected override void OnElementChanged(ElementChangedEventArgs<Switch> e)
         {
             base.OnElementChanged(e);
@@ -33,15 +43,17 @@
 
             // Tinting here sets the look for the state the switch starts in, before any Toggled
             // event arrives.
-            if (Control.Checked)
+            UpdateTint();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Enabling or disabling does not raise Toggled, so the tint is refreshed here.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
-                Control.ThumbDrawable.SetColorFilter(global::Android.Graphics.Color.White, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                Control.TrackDrawable.SetColorFilter(new global::Android.Graphics.Color(229, 229, 229), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                Control.ThumbDrawable.SetColorFilter(new global::Android.Graphics.Color(245, 245, 245), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                Control.TrackDrawable.SetColorFilter(Color.FromHex("#80595959").ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+                UpdateTint();
             }
         }
 
@@ -51,18 +63,35 @@
             if (Control == null) return;
             ((IElementController)Element).SetValueFromRenderer(Switch.IsToggledProperty, Control.Checked);
 
-            // These colors match the ones in OnElementChanged, and both places must be edited
-            // together to keep the look consistent.
-            if (Control.Checked)
+            UpdateTint();
+        }
+
+        private void UpdateTint()
+        {
+            // Without a native control or element there is nothing to tint.
+            if (Control == null || Element == null) return;
+
+            global::Android.Graphics.Color thumb;
+            global::Android.Graphics.Color track;
+
+            if (!Element.IsEnabled)
             {
-                Control.ThumbDrawable.SetColorFilter(global::Android.Graphics.Color.White, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                Control.TrackDrawable.SetColorFilter(new global::Android.Graphics.Color(229, 229, 229), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+                thumb = DisabledThumbColor;
+                track = Control.Checked ? DisabledCheckedTrackColor : DisabledUncheckedTrackColor;
+            }
+            else if (Control.Checked)
+            {
+                thumb = CheckedThumbColor;
+                track = CheckedTrackColor;
             }
             else
             {
-                Control.ThumbDrawable.SetColorFilter(new global::Android.Graphics.Color(245, 245, 245), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
-                Control.TrackDrawable.SetColorFilter(Color.FromHex("#80595959").ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+                thumb = UncheckedThumbColor;
+                track = UncheckedTrackColor;
             }
+
+            Control.ThumbDrawable.SetColorFilter(thumb, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
+            Control.TrackDrawable.SetColorFilter(track, global::Android.Graphics.PorterDuff.Mode.SrcAtop);
         }
     }
 }
